An automatic update batch leaves no trace of how it reaches its results. When a row ends up failed or skipped, only the final reason survives. The state, stage and mark behind it are lost, as is any mark that a later one replaced. A row can even finish as skipped with no reason at all, and nothing points that out.

Let whoever starts a batch supply a logger, and have the batch report replaced marks, each recorded row, the final totals and any unexplained skip. Existing callers must keep compiling, stay silent without a logger, and get the same items as today.

The batch is where the outcome of an unattended run gets decided, and it decides silently. `RecordTerminal` stores an outcome and a reason on the item and adds the key to `_recorded`. The `state`, `stage`, `marked` and `cancellationRequested` values that led there are gone once the method returns. Nobody is watching an automatic run, so someone asking later why a package was skipped has only the final reason to work from.

There are two quieter gaps. `Mark` assigns `_marks[row.AppKey] = reason` unconditionally, so a second, different reason erases the first. `Complete` has a path that explains nothing: an entry that was never recorded, has no mark, holds the reason `None` and belongs to a run that was not cancelled keeps `entry.Value.Reason`, which is `None`. That probably means the pipeline never got to the row, or dropped it without saying so, and this is the result most worth flagging.

The batch needs a logger. I take it as an optional last constructor parameter and fall back to `NullLogger.Instance`. The view model base starts a batch with just the options and the rows, and that call keeps compiling and stays silent. Carrying the logger on `AutomaticUpdateBatchOptions` would also work, but that record describes how the run behaves, and the app and a test both build it with a single callback. The constructor is the better place, because whoever creates the batch probably has a logger at hand. The cost is that nothing is written until that caller passes one, which is a separate step.

The levels follow how much a reader needs to act. A replaced mark is Debug, since replacing is normal and only matters when tracing a reason. A recorded row is Information, or Warning when its outcome is `Failed`. The closing totals are Information, and an unexplained skip is a Warning. I do not log every mark: `RecordTerminal` reports the mark in force, and `Mark` reports the one it displaces, so the history can be pieced together without a line per call. Marking a row twice with the same reason stays quiet, because nothing is lost.

Take a row marked `AlreadyUpToDate` and then `VersionUnchanged`. Today the dictionary simply ends up with `VersionUnchanged`. With the new lines it ends up the same, and a Debug message names the row's key and both reasons. Now take a batch of one entry stored as `Skipped` with `None`, unmarked and unrecorded, completed with `cancellationRequested` false. Today `Complete` returns that entry and says nothing. Afterwards it returns the same entry, reports 0 updated, 0 failed, 1 skipped and 1 never recorded, and warns about that package by name and `PackageUid`. With `cancellationRequested` true the reason becomes `Cancelled`, so only the totals appear.

The never-recorded figure is `_items.Count - _recorded.Count`. That holds because `RecordTerminal` writes the item under the same key just before adding it to `_recorded`, so every recorded key is also an item key. I take the figure inside the lock, together with the array, so both describe the same moment.

In `Complete` the logging happens after the lock is released, since the array is already a finished snapshot. In `Mark` and `RecordTerminal` I log while holding the lock. Collecting messages to write later would add a list and a second loop for little gain, and logging in place keeps the messages in the order the changes happen. In `RecordTerminal` the message comes after the item and key are stored, so it describes something that has already taken effect.

A test should use a small collecting logger and pin the levels and the structured values rather than the wording. It should cover a differing second mark against a repeated one, a failed row at Warning with its stage and mark, and the totals for a mixed batch. It should check that the unexplained-skip warning appears only for `Skipped` with `None`. Finally, it should run the same sequence with and without a logger and compare the returned items, because the diagnostics must not affect them.

@@ -44,16 +44,20 @@
     private readonly Dictionary<Guid, AutomaticUpdateRunItem> _items = [];
     private readonly Dictionary<Guid, AutomaticUpdateRunItemReason> _marks = [];
     private readonly HashSet<Guid> _recorded = [];
+    private readonly ILogger _logger;
 
     /// <summary>
     /// Rows is the list's rows with an available update. A row that cannot update silently is
-    /// reported as skipped for that reason unless the pipeline records it.
+    /// reported as skipped for that reason unless the pipeline records it. Without a logger the
+    /// batch writes no diagnostics.
     /// </summary>
     public AutomaticUpdateBatch(
         AutomaticUpdateBatchOptions options,
-        IEnumerable<IUpdateSWInstaller> rows)
+        IEnumerable<IUpdateSWInstaller> rows,
+        ILogger? logger = null)
     {
         Options = options ?? throw new ArgumentNullException(nameof(options));
+        _logger = logger ?? NullLogger.Instance;
         ArgumentNullException.ThrowIfNull(rows);
         foreach (IUpdateSWInstaller row in rows)
         {
@@ -83,6 +87,13 @@
         {
             foreach (IUpdateSWInstaller row in rows)
             {
+                if (_marks.TryGetValue(row.AppKey, out AutomaticUpdateRunItemReason earlier) && earlier != reason)
+                {
+                    _logger.LogDebug(
+                        "Automatic update mark {EarlierReason} of row {AppKey} is replaced by {Reason}.",
+                        earlier, row.AppKey, reason);
+                }
+
                 _marks[row.AppKey] = reason;
             }
         }
@@ -136,6 +147,11 @@
                     : Describe(row);
                 _items[row.AppKey] = item with { Outcome = outcome, Reason = reason };
                 _recorded.Add(row.AppKey);
+                _logger.Log(
+                    outcome == AutomaticUpdateRunItemOutcome.Failed ? LogLevel.Warning : LogLevel.Information,
+                    "Automatic update of {DisplayName} ({AppKey}) ended as {State} at stage {Stage} with mark {Mark}, "
+                    + "cancellation requested: {CancellationRequested}. Recorded as {Outcome}, reason {Reason}.",
+                    item.DisplayName, row.AppKey, state, stage, marked, cancellationRequested, outcome, reason);
             }
         }
     }
@@ -146,9 +162,12 @@
     /// </summary>
     public IReadOnlyList<AutomaticUpdateRunItem> Complete(bool cancellationRequested)
     {
-        lock (_sync)
-        {
-            return _items
+        AutomaticUpdateRunItem[] items;
+        int unrecorded;
+        lock (_sync)
+        {
+            unrecorded = _items.Count - _recorded.Count;
+            items = _items
                 .Select(entry => _recorded.Contains(entry.Key)
                     ? entry.Value
                     : entry.Value with
@@ -160,6 +179,24 @@
                     })
                 .ToArray();
         }
+
+        _logger.LogInformation(
+            "Automatic update batch completed: {Updated} updated, {Failed} failed, {Skipped} skipped, "
+            + "{Unrecorded} never recorded, cancellation requested: {CancellationRequested}.",
+            items.Count(item => item.Outcome == AutomaticUpdateRunItemOutcome.Updated),
+            items.Count(item => item.Outcome == AutomaticUpdateRunItemOutcome.Failed),
+            items.Count(item => item.Outcome == AutomaticUpdateRunItemOutcome.Skipped),
+            unrecorded,
+            cancellationRequested);
+        foreach (AutomaticUpdateRunItem unexplained in items.Where(item =>
+            item.Outcome == AutomaticUpdateRunItemOutcome.Skipped && item.Reason == AutomaticUpdateRunItemReason.None))
+        {
+            _logger.LogWarning(
+                "Automatic update of {DisplayName} (package {PackageUid}) was skipped without a reason.",
+                unexplained.DisplayName, unexplained.PackageUid);
+        }
+
+        return items;
     }
 
     private static AutomaticUpdateRunItem Describe(IUpdateSWInstaller row) =>
